The permission check on an envoy, or on a permissions service, only says that something in the requested set is not granted. An editor command that asks for Move and Rename together therefore cannot explain which one is denied without asking again for each flag. Callers should be able to learn exactly which of the requested permissions are refused by a service, by an envoy across all its permissions services, and by a selection of envoys. The existing yes-or-no checks must keep giving the same answers.

The service overload of LacksPermission masks the granted permissions with the requested ones and compares the result with the request. That comparison contains the information a caller would want, because the bits that differ are exactly the refused ones, but only a bool leaves the method. The envoy overload loses more: it runs Any over the IEnvoyPermissions services, so neither the refusing service nor the refused flag survives. A caller that asks for several flags at once has to repeat the question flag by flag to find out what to tell the user.

I want the refused subset to be a value in its own right, of type EnvoyPermissions, so that callers can test it, combine it or show it. For one service it is the request minus what the service grants, and the existing Except extension already expresses that subtraction. I call the operation GetRefusedPermissions at every level, because the question is the same whether it is put to a service, an envoy or several envoys. The alternative is to return the granted subset, but then each caller would have to subtract it from the request to learn what is wrong.

The service overload of LacksPermission then becomes a test that the refused subset is not empty. This is equivalent to the present comparison: the masked value differs from the request exactly when some requested bit is absent from the granted set. Keeping one definition of refusal means that the bool and the detailed answer cannot drift apart. I compare with default(EnvoyPermissions) rather than a named member, since I would otherwise have to check that the enum has a suitable name for the empty set.

Take a service that grants Rename and Modify, and a request for Move and Rename. Today the mask yields Rename, which differs from the request, so LacksPermission returns true and says no more. With the new code the refused subset is Move, LacksPermission still returns true, and the caller can name Move. If the request is Rename alone, the mask equals the request today and the result is false; the new subset is empty, so the result is false again.

An envoy can have more than one permissions service, and any of them can refuse. The refused sets therefore have to be joined with a bitwise or, not intersected. If one service grants only Move and another grants only Rename, a request for both is refused on both counts: the first service contributes Rename and the second contributes Move. An envoy with no permissions service has every permission, and an aggregate seeded with the empty set gives that result without a special case. I leave the envoy overload of LacksPermission on Any, because it can stop at the first refusing service, whereas the detailed answer has to visit them all.

For a selection, the same union runs over the envoys, since a command on the whole selection is blocked as soon as one member refuses. It tells the caller which permissions are in the way, but not which envoy is responsible; a caller that needs this can ask each envoy. An empty selection refuses nothing. This overload takes an IEnumerable of Envoy, so the file needs System.Collections.Generic, and it fits naturally in its own extension block beside the one for a single envoy.

Tests should pin the two-service case above, because an intersection would wrongly report nothing there. They should also cover an envoy without a service, an empty selection, and a selection in which two envoys refuse different flags. A further check should compare LacksPermission with the emptiness of the refused set over several combinations, including an empty request, for which both the present and the new comparison give false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.SourceModel.Envoys
@@ -26,7 +27,18 @@
         /// <returns>Whether one of them is not granted.</returns>
         public static bool LacksPermission(this IEnvoyPermissions permissions, EnvoyPermissions permission)
         {
-            return (permissions.Permissions & permission) != permission;
+            return permissions.GetRefusedPermissions(permission) != default(EnvoyPermissions);
+        }
+
+        /// <summary>
+        /// Gets which of the permissions asked for a permissions service does not grant.
+        /// </summary>
+        /// <param name="permissions">The service.</param>
+        /// <param name="permission">The permissions asked for.</param>
+        /// <returns>The permissions not granted; empty when all are.</returns>
+        public static EnvoyPermissions GetRefusedPermissions(this IEnvoyPermissions permissions, EnvoyPermissions permission)
+        {
+            return permission.Except(permissions.Permissions);
         }
 
         /// <summary>
@@ -39,6 +51,20 @@
         public static bool LacksPermission(this Envoy envoy, EnvoyPermissions permission)
         {
             return envoy.QueryService<IEnvoyPermissions>().Any(permissions => permissions.LacksPermission(permission));
+        }
+
+        /// <summary>
+        /// Gets which of the permissions asked for are refused by at least one permissions service of an envoy; an
+        /// envoy with no permissions service refuses none.
+        /// </summary>
+        /// <param name="envoy">The envoy.</param>
+        /// <param name="permission">The permissions asked for.</param>
+        /// <returns>The permissions not granted; empty when all are.</returns>
+        public static EnvoyPermissions GetRefusedPermissions(this Envoy envoy, EnvoyPermissions permission)
+        {
+            return envoy.QueryService<IEnvoyPermissions>().Aggregate(
+                default(EnvoyPermissions),
+                (refused, permissions) => refused | permissions.GetRefusedPermissions(permission));
         }
 
         extension(Envoy envoy)
@@ -55,5 +81,18 @@
             /// <summary>Gets whether the envoy is locked: its content may not be changed.</summary>
             public bool IsLocked => envoy.LacksPermission(EnvoyPermissions.Modify);
         }
+
+        extension(IEnumerable<Envoy> envoys)
+        {
+            /// <summary>Gets which of the permissions asked for are refused by at least one of the envoys.</summary>
+            /// <param name="permission">The permissions asked for.</param>
+            /// <returns>The permissions not granted; empty when every envoy grants all.</returns>
+            public EnvoyPermissions GetRefusedPermissions(EnvoyPermissions permission)
+            {
+                return envoys.Aggregate(
+                    default(EnvoyPermissions),
+                    (refused, envoy) => refused | envoy.GetRefusedPermissions(permission));
+            }
+        }
     }
 }
